The roller-shutter presets screen loses or misreports edits. The sliders write straight into the site's stored configuration, so leaving with Home, Back or a closed connection still leaves the unsent values in place, and the next visit shows them as if the device had them. A preset list that arrives from the device after the user has moved a slider silently puts that slider back. Save can be pressed before the device's presets are known, and it then closes the screen without sending anything. Edits should survive only when they are actually sent.

Today OnStart builds `rollers` from `SiteConnection.Instance.LastConfig.shutters`. In all four selection paths it adds the configuration's own `RollerShutter` objects rather than copies. The adapter gets that same list, and each slider's ValueChanged handler assigns `rollers[i].Preset1` (or 2, 3) directly. So a slider move changes the shared configuration at once, before anything is sent. The Home case only calls `Finish()`, and OnClosed does the same after the base handling, so nothing undoes the change.

Take shutter No 3 with Preset1 at 40 in the configuration. The user drags it to 60 and presses Home. The configuration object now says 60, the device still says 40, and the next time the screen opens on a device that never sends a Reason 54 status, the row shows 60. On a Neo64 device the stale 60 is overwritten again only if a Reason 54 status reaches OnStatus, either as the answer to the preset request or as the cached LastStatus fed through in OnStart.

The second problem is the Reason 54 handler in OnStatus. It copies the device's values into every matching shown row without checking anything. OnStart fires `ShuttersGetPresets()` and the answer arrives asynchronously. If the user has already moved shutter 3 to 60 and the status then reports 40, the row jumps back to 40 and the edit is gone.

The third problem is Save. It sends only when `allRollers != null`, but it calls `Finish()` in every case. Before a Reason 54 status has arrived, and always on devices that are not Neo64 because presets are only requested from Neo64, pressing Save looks like saving. In fact it sends nothing and leaves the edits in the configuration.

I could make the screen work on copies of the shutters, but building a `RollerShutter` from scratch is not something this code does anywhere, and I don't want to guess at its constructor. Instead I keep working on the shared objects and remember what to put back. A dictionary keyed by the `RollerShutter` object holds the three preset bytes each shown shutter had. A set of the same objects records which rows the user actually edited.

I key both by the object rather than by `No`. That avoids any assumption about the type of `No`, and the Reason 54 handler already finds the shown object by matching `No`, so it can use that object as the key.

Since all four selection paths need the snapshot, I fold their identical bodies into one helper that does what they do today. It fills in the default name, sets `Site` and `No`, and adds the shutter to the list. It also records the presets the first time that object is seen. The "first time" check matters because OnStart runs on every return to the activity. A second OnStart after the user switched apps must neither wipe the snapshot nor take the edited values as the new originals.

The edited set must also survive OnStart. Otherwise a preset request on restart would overwrite edits the user still expects to see.

The adapter reports edits through an optional callback argument to its constructor. The existing two-argument form keeps working, and only this file builds the adapter. The slider handlers now write and report only when the new byte differs from the stored one. That matters because GetView sets `LabelFor` and then `Value` on every bind, and the slider may raise ValueChanged for that programmatic assignment. The value written is then identical, so nothing is marked. Without the comparison, merely scrolling would mark every row as edited. The stored result is the same as today's unconditional write, since an equal value changes nothing.

In the Reason 54 handler, every matched shown row gets its snapshot replaced by the device's values, because those are the true stored presets to return to. Only rows not in the edited set take the device values onto screen. With shutter 3 edited to 60 and the device reporting 40, the row keeps 60 and the snapshot becomes 40. Leaving without saving then restores 40. Save sends 60, because the byte layout still takes shown rows' values for matching `No`.

I also move `NotifyDataSetChanged` out of the loop so it runs once per status instead of once per matched row. The list itself is not reshaped. The handler then calls `InvalidateOptionsMenu()`, because this is the moment Save becomes meaningful.

For Save, I would rather not show a message the user has to dismiss. Any text would also need a string resource outside this file. So OnPrepareOptionsMenu disables the save item unless `allRollers` is set and at least one row is shown. That is exactly the existing sending condition, which stays in place as a second check. OnStart also invalidates the menu after rebuilding the list, since the row count may have changed.

On devices other than Neo64, Save is therefore always disabled. That is honest, because no code path there ever sends presets. Home and Back still leave, and now they undo the edits.

Leaving without saving goes through one restore routine. It writes each edited object's remembered bytes back, then clears both collections. Home, a new OnBackPressed override and OnClosed call it before finishing, and OnBackPressed still calls the base method afterwards.

The Save branch clears both collections after `ShuttersSetPresets` returns, so the restore that follows is a no-op. If sending throws, the error is logged as before and the restore puts the configuration back, because the device did not accept the values. Either way the screen still closes afterwards, as today.

Edge cases remain. A shutter that is shown but never touched is not in the edited set, so it is not restored, which is harmless. If `LastConfig` is replaced by fresh objects between starts, those new objects get their own snapshots. The cached LastStatus fed through OnStatus in OnStart now respects edited rows as well. A shutter whose name was empty still keeps the default name written into the configuration, as today. That is not a preset value and is not restored.

A test should check three things. First, moving a slider and pressing Home leaves the configuration's presets as they were before. Second, a Reason 54 status arriving after an edit keeps the edited value on screen, and a later Home restores the device value. Third, Save is disabled until that status arrives and enabled after it when rows exist. A binding pass of GetView must not mark any row as edited.

@@ -53,6 +53,17 @@
         /// every configured shutter.
         /// </summary>
         private int itemId;
+        /// <summary>
+        /// Preset bytes each shown shutter had before any slider edit on this screen, refreshed
+        /// from every Reason 54 status. The shown shutters are the configuration's own objects, so
+        /// leaving without saving writes these values back into them.
+        /// </summary>
+        private Dictionary<RollerShutter, byte[]> originalPresets = new Dictionary<RollerShutter, byte[]>();
+        /// <summary>
+        /// Shown shutters the user has moved a slider for; a later Reason 54 status does not
+        /// overwrite their values on screen.
+        /// </summary>
+        private HashSet<RollerShutter> editedRollers = new HashSet<RollerShutter>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,6 +86,44 @@
 
         protected override void GestureRight()
         {
+        }
+
+        /// <summary>
+        /// Adds configured shutter i to the shown list. The configuration's own object is altered
+        /// in place: a missing name gets the numbered default format, and Site and No are set so
+        /// status updates and Save can match it by No. Its presets are remembered the first time
+        /// it is shown, so a later start keeps the values from before the user's edits.
+        /// </summary>
+        private void AddShownRoller(int i)
+        {
+            var roller = SiteConnection.Instance.LastConfig.shutters[i];
+            if (String.IsNullOrEmpty(roller.Name))
+                roller.Name = String.Format(GetString(Resource.String.roller_shutter_format), i + 1);
+            roller.Site = SiteConnection.Instance.Site.Id;
+            roller.No = i;
+            if (!originalPresets.ContainsKey(roller))
+                originalPresets[roller] = new byte[] { roller.Preset1, roller.Preset2, roller.Preset3 };
+            rollers.Add(roller);
+        }
+
+        /// <summary>
+        /// Puts the remembered presets back into every edited shutter and forgets all edits, so
+        /// values that were never sent do not stay in the configuration.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (var roller in editedRollers)
+            {
+                byte[] values;
+                if (originalPresets.TryGetValue(roller, out values))
+                {
+                    roller.Preset1 = values[0];
+                    roller.Preset2 = values[1];
+                    roller.Preset3 = values[2];
+                }
+            }
+            editedRollers.Clear();
+            originalPresets.Clear();
         }
 
         protected override void OnStart()
@@ -104,17 +153,7 @@
                         for (var i = 0; i < (neo64 ? 32 : 16); i++)
                         {
                             if (SiteConnection.Instance.LastConfig.shutters != null && SiteConnection.Instance.LastConfig.shutters.Count > i && rollerSet.Get(i))
-                            {
-                                // The configuration's own object is altered in place: a missing
-                                // name gets the numbered default format, and Site and No are set
-                                // so status updates and Save can match it by No.
-                                var roller = SiteConnection.Instance.LastConfig.shutters[i];
-                                if (String.IsNullOrEmpty(roller.Name))
-                                    roller.Name = String.Format(GetString(Resource.String.roller_shutter_format), i + 1);
-                                roller.Site = SiteConnection.Instance.Site.Id;
-                                roller.No = i;
-                                rollers.Add(roller);
-                            }
+                                AddShownRoller(i);
                         }
                     } 
                     else if(menuItem.RollerShutterControlType == 1 && menuItem.RollerShutterGroupSetId > 0)
@@ -142,14 +181,7 @@
                         for (var i = 0; i < (neo64 ? 32 : 16); i++)
                         {
                             if (SiteConnection.Instance.LastConfig.shutters != null && SiteConnection.Instance.LastConfig.shutters.Count > i && indexes.Contains(i))
-                            {
-                                var roller = SiteConnection.Instance.LastConfig.shutters[i];
-                                if (String.IsNullOrEmpty(roller.Name))
-                                    roller.Name = String.Format(GetString(Resource.String.roller_shutter_format), i + 1);
-                                roller.Site = SiteConnection.Instance.Site.Id;
-                                roller.No = i;
-                                rollers.Add(roller);
-                            }
+                                AddShownRoller(i);
                         }
 
                     }
@@ -161,14 +193,7 @@
                         for (var i = 0; i < (neo64 ? 32 : 16); i++)
                         {
                             if (SiteConnection.Instance.LastConfig.shutters != null && SiteConnection.Instance.LastConfig.shutters.Count > i)
-                            {
-                                var roller = SiteConnection.Instance.LastConfig.shutters[i];
-                                if (String.IsNullOrEmpty(roller.Name))
-                                    roller.Name = String.Format(GetString(Resource.String.roller_shutter_format), i + 1);
-                                roller.Site = SiteConnection.Instance.Site.Id;
-                                roller.No = i;
-                                rollers.Add(roller);
-                            }
+                                AddShownRoller(i);
                         }
                     }
                 }
@@ -179,18 +204,14 @@
                 for (var i = 0; i < (neo64 ? 32 : 16); i++)
                 {
                     if (SiteConnection.Instance.LastConfig.shutters != null && SiteConnection.Instance.LastConfig.shutters.Count > i)
-                    {
-                        var roller = SiteConnection.Instance.LastConfig.shutters[i];
-                        if (String.IsNullOrEmpty(roller.Name))
-                            roller.Name = String.Format(GetString(Resource.String.roller_shutter_format), i + 1);
-                        roller.Site = SiteConnection.Instance.Site.Id;
-                        roller.No = i;
-                        rollers.Add(roller);
-                    }
+                        AddShownRoller(i);
                 }
             }
-            // The adapter keeps a reference to rollers, not a copy.
-            listRollers.Adapter = new RollerShuttersPresetsAdapter(this, rollers);
+            // The adapter keeps a reference to rollers, not a copy, and reports each slider edit
+            // so the row is known to hold unsaved values.
+            listRollers.Adapter = new RollerShuttersPresetsAdapter(this, rollers, roller => editedRollers.Add(roller));
+            // The shown row count decides whether Save can be enabled.
+            InvalidateOptionsMenu();
 
             // Presets are requested only from Neo64 devices; a failed request is logged and the
             // list stays usable, but Save sends nothing until a Reason 54 status arrives.
@@ -218,13 +239,24 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Save stays disabled until a Reason 54 status has delivered the device's presets and
+            // at least one shutter is shown, so it cannot close the screen without sending.
+            var saveItem = menu.FindItem(Resource.Id.action_save_selection);
+            if (saveItem != null)
+                saveItem.SetEnabled(allRollers != null && rollers != null && rollers.Count > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.action_save_selection:
                     // Save sends presets only when the device's full preset list is known and at
-                    // least one shutter is shown; in every case the screen then closes.
+                    // least one shutter is shown; in every case the screen then closes, and edits
+                    // that were not sent are undone.
                     if (allRollers != null && rollers != null && rollers.Count > 0)
                     {
                         try
@@ -256,17 +288,23 @@
                                 i += 3;
                             }
                             SiteConnection.Instance.ShuttersSetPresets(data);
+                            // The sent values are now the device's own, so nothing is restored.
+                            editedRollers.Clear();
+                            originalPresets.Clear();
                         }
                         catch (Exception ex)
                         {
-                            // Send failures are logged and the screen still closes.
+                            // Send failures are logged, the edits are undone and the screen still
+                            // closes.
                             Database.Instance.SaveLogItem(new LogItem() { Type = LogItem.TYPE_ERROR, Time = DateTime.Now, Message = ex.Message, Place = "RollerShuttersPresetsActivity.OnSave" });
                         }
                     }
+                    DiscardEdits();
                     Finish();
                     return true;
                 case Android.Resource.Id.Home:
-                    // Home closes the screen without sending anything.
+                    // Home closes the screen without sending anything and undoes the edits.
+                    DiscardEdits();
                     Finish();
                     return true;
             }
@@ -275,9 +313,18 @@
 
         protected override void OnClosed(Site site, int reason)
         {
-            // After the base handling, this screen closes whenever the site is reported closed.
+            // After the base handling, this screen closes whenever the site is reported closed,
+            // undoing edits that can no longer be sent.
             base.OnClosed(site, reason);
+            DiscardEdits();
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves like Home: nothing is sent and the edits are undone.
+            DiscardEdits();
+            base.OnBackPressed();
         }
 
         public override void OnStatus(Site site, NeoModel model)
@@ -294,25 +341,31 @@
                     allRollers = model.RollerShutters;
                     if (rollers != null)
                     {
-                        var list = FindViewById<ListView>(Resource.Id.rollershuttersPresets);
-                        if (list.Adapter != null)
-                        {
-                            var adapter = list.Adapter as RollerShuttersPresetsAdapter;
-                            foreach (var roller in model.RollerShutters)
+                        foreach (var roller in model.RollerShutters)
+                        {
+                            // Shutters that are not shown are skipped here but stay in
+                            // allRollers for saving.
+                            var i = rollers.Where(_ => _.No == roller.No).FirstOrDefault();
+                            if (i != null)
                             {
-                                // Shutters that are not shown are skipped here but stay in
-                                // allRollers for saving.
-                                var i = rollers.Where(_ => _.No == roller.No).FirstOrDefault();
-                                if (i != null)
+                                // The device's values become what leaving without saving
+                                // restores; rows the user already edited keep the edited values.
+                                originalPresets[i] = new byte[] { roller.Preset1, roller.Preset2, roller.Preset3 };
+                                if (!editedRollers.Contains(i))
                                 {
                                     i.Preset1 = roller.Preset1;
                                     i.Preset2 = roller.Preset2;
                                     i.Preset3 = roller.Preset3;
-                                    adapter.NotifyDataSetChanged();
                                 }
                             }
                         }
-                    }
+                        var list = FindViewById<ListView>(Resource.Id.rollershuttersPresets);
+                        var adapter = list.Adapter as RollerShuttersPresetsAdapter;
+                        if (adapter != null)
+                            adapter.NotifyDataSetChanged();
+                    }
+                    // Save becomes available once the device's presets are known.
+                    InvalidateOptionsMenu();
                 }
             });
         }
@@ -326,11 +379,16 @@
     {
         List<RollerShutter> rollers;
         Activity context;
-
-        public RollerShuttersPresetsAdapter(Activity context, List<RollerShutter> rollers) : base()
+        /// <summary>
+        /// Called with the roller whose preset a slider actually changed; may be null.
+        /// </summary>
+        Action<RollerShutter> presetEdited;
+
+        public RollerShuttersPresetsAdapter(Activity context, List<RollerShutter> rollers, Action<RollerShutter> presetEdited = null) : base()
         {
             this.context = context;
             this.rollers = rollers;
+            this.presetEdited = presetEdited;
         }
 
         public override int Count => rollers.Count;
@@ -370,10 +428,15 @@
                 {
                     // LabelFor holds the row position set during binding, so a recycled slider
                     // updates the roller of the row it currently shows; -1 (no id) skips an
-                    // unbound slider, and values up to 100 fit in a byte.
+                    // unbound slider, and values up to 100 fit in a byte. Only a value that
+                    // differs counts as an edit, so binding a row does not mark it.
                     var i = (sender as SfRangeSlider).LabelFor;
-                    if (i > -1)
-                        rollers[i].Preset1 = (byte)args.Value;
+                    var value = (byte)args.Value;
+                    if (i > -1 && rollers[i].Preset1 != value)
+                    {
+                        rollers[i].Preset1 = value;
+                        presetEdited?.Invoke(rollers[i]);
+                    }
                 };
                 layout.AddView(preset1);
 
@@ -390,8 +453,12 @@
                 preset2.ValueChanged += (sender, args) =>
                 {
                     var i = (sender as SfRangeSlider).LabelFor;
-                    if (i > -1)
-                        rollers[i].Preset2 = (byte)args.Value;
+                    var value = (byte)args.Value;
+                    if (i > -1 && rollers[i].Preset2 != value)
+                    {
+                        rollers[i].Preset2 = value;
+                        presetEdited?.Invoke(rollers[i]);
+                    }
                 };
                 layout.AddView(preset2);
 
@@ -408,8 +475,12 @@
                 preset3.ValueChanged += (sender, args) =>
                 {
                     var i = (sender as SfRangeSlider).LabelFor;
-                    if (i > -1)
-                        rollers[i].Preset3 = (byte)args.Value;
+                    var value = (byte)args.Value;
+                    if (i > -1 && rollers[i].Preset3 != value)
+                    {
+                        rollers[i].Preset3 = value;
+                        presetEdited?.Invoke(rollers[i]);
+                    }
                 };
                 layout.AddView(preset3);
             }
